The monitor helper is hard to follow. Its constructor queries the monitor, reads the system DPI and converts the bounds all in one block. The point transform writes the same per-axis formula twice, once for X and once for Y. The 96 DPI baseline appears as a bare number in several places. Anyone who wants a screen pixel point in a monitor's WPF units has to spell out the two-space call themselves. The structure should be simpler, with each step stated once and a direct way to make that conversion. Every result must stay exactly as it is today.

Today the private constructor does three separate things inline. It fills a MONITORINFO and reads rcMonitor through GetMonitorInfo. It gets the screen DC, reads LOGPIXELSX and LOGPIXELSY, and falls back to 96 when the DC is missing. Then it builds the WPF rectangle by multiplying each of X, Y, Width and Height by 96 and dividing by the matching DPI. Nothing is wrong with the results. The trouble is that a reader has to untangle the device query, the DPI fallback and the unit conversion from one run of statements, and the literal 96 shows up six times without saying what it means.

I want each of those jobs to be a small, named step. Reading the monitor bounds becomes a private static method that takes the monitor handle and returns the rcMonitor rectangle. Reading the DPI becomes a private static method with two out parameters. It starts both values at the baseline and overwrites them only when GetDC returns a non-zero handle, which is exactly what the current code does. The constructor then only asks for the bounds, asks for the DPI and builds the two coordinate spaces. The 96 becomes a named double constant next to the other private constants, so the fallback and the conversion clearly use the same baseline.

I considered a separate helper that converts the whole rectangle into WPF units. It would hide the four multiplications behind another name without removing any repetition, since each component still needs its own axis DPI. So I leave that as one expression in the constructor and only swap in the named constant. The arithmetic does not change. native.X is already a double, so multiplying by a double 96 instead of an int 96 gives the same value bit for bit.

Inside CoordinateSpace, TransformToPoint computes start plus offset times target length over source length. It writes that twice, once with the X fields and once with the Y fields. A slip in one axis, such as Width where Height belongs, would be easy to make and hard to spot. I factor the formula into a private static per-axis mapping that takes the value, the source start and length, and the target start and length. TransformToPoint calls it once for X and once for Y. I keep the order of operations: (value - sourceStart) * targetLength is computed first and then divided by sourceLength, because C# evaluates the original expression left to right. That keeps the floating-point results identical to today's, not just close.

The other repetition is the pattern monitor.WPF.TransformToPoint(monitor.Native, point). GetCursorPointForWpfWindow in this class uses it. The touch event helper probably does the same with a monitor from FindMonitor, and the touch window base does it with Primary. I add a public instance method on MonitorHelper that takes a device-pixel point and returns it in that monitor's WPF units by calling that same transform. GetCursorPointForWpfWindow uses the new method, which also drops its local variable. The existing CoordinateSpace API stays public and unchanged, so every current caller still compiles and gets the same values. Moving those callers over is a later, optional step.

I am not touching the monitor selection flags, the BASE_WIDTH and BASE_HEIGHT constants, GetAdjustmentScale, or the Primary and FindMonitor factories. Primary still builds a fresh instance on each call, as its comment promises. GetMonitorInfo's return value is still ignored, as before. Changing that would change behaviour, and this work is meant to be purely structural.

Take a worked example. Suppose a monitor's rcMonitor is at X 1920, Y 0, width 1920, height 1080, and the system DPI is 144 on both axes. Both before and after, the WPF bounds come out as X 1280, Y 0, width 1280, height 720. A cursor at device pixel (2880, 540) maps on X to 1280 + (2880 - 1920) * 1280 / 1920 = 1280 + 640 = 1920. On Y it maps to 0 + 540 * 720 / 1080 = 360. So GetCursorPointForWpfWindow returns (1920, 360) today and will return (1920, 360) through the new path.

On a primary monitor at 96 DPI with bounds 0, 0, 1280, 720, both spaces are the same rectangle. The mapping returns the input point unchanged, and GetAdjustmentScale gives 1 in both versions.

The degenerate cases behave as before. If GetDC fails, both DPI values stay at the baseline, so the WPF bounds equal the native ones. If GetDeviceCaps were to return 0, the division yields infinities just as the inline code does. The Rect constructor would then accept the result in the same way as today. If a source space has zero width or height, the per-axis mapping divides by zero and produces the same NaN or infinity as the current expression. I keep these behaviours on purpose, so no caller sees a new exception or a new clamped value.

A test should pin down that TransformToPoint gives exactly the same coordinates as the old formula for offset monitors like the one above, including non-integral results. It should also check that a round trip from native to WPF and back returns the original point on a scaled monitor. Finally, it should check that the new instance method agrees with calling TransformToPoint directly with the native space as the source.

@@ -21,6 +21,7 @@
         private const int MONITOR_DEFAULTTOPRIMARY = 1;
         private const int LOGPIXELSX = 88;
         private const int LOGPIXELSY = 90;
+        private const double WPF_DPI = 96;
 
         /// <summary>
         /// The monitor's bounds in one coordinate space.
@@ -40,8 +41,16 @@
             public Point TransformToPoint(CoordinateSpace source, Point point)
             {
                 return new Point(
-                    Bounds.X + (point.X - source.Bounds.X) * Bounds.Width / source.Bounds.Width,
-                    Bounds.Y + (point.Y - source.Bounds.Y) * Bounds.Height / source.Bounds.Height);
+                    MapAxis(point.X, source.Bounds.X, source.Bounds.Width, Bounds.X, Bounds.Width),
+                    MapAxis(point.Y, source.Bounds.Y, source.Bounds.Height, Bounds.Y, Bounds.Height));
+            }
+
+            /// <summary>
+            /// Maps a value along one axis from the source span onto the target span.
+            /// </summary>
+            private static double MapAxis(double value, double sourceStart, double sourceLength, double targetStart, double targetLength)
+            {
+                return targetStart + (value - sourceStart) * targetLength / sourceLength;
             }
         }
 
@@ -96,13 +105,34 @@
 
         private MonitorHelper(IntPtr hMonitor)
         {
+            Rect native = GetMonitorBounds(hMonitor);
+
+            double dpiX;
+            double dpiY;
+            GetSystemDpi(out dpiX, out dpiY);
+
+            Native = new CoordinateSpace(native);
+            WPF = new CoordinateSpace(new Rect(native.X * WPF_DPI / dpiX, native.Y * WPF_DPI / dpiY, native.Width * WPF_DPI / dpiX, native.Height * WPF_DPI / dpiY));
+        }
+
+        /// <summary>
+        /// The monitor's full bounds in device pixels.
+        /// </summary>
+        private static Rect GetMonitorBounds(IntPtr hMonitor)
+        {
             MONITORINFO info = new MONITORINFO();
             info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
             GetMonitorInfo(hMonitor, ref info);
-            Rect native = info.rcMonitor.ToRect();
+            return info.rcMonitor.ToRect();
+        }
 
-            double dpiX = 96;
-            double dpiY = 96;
+        /// <summary>
+        /// The system DPI that WPF uses; WPF_DPI on both axes when the screen DC is unavailable.
+        /// </summary>
+        private static void GetSystemDpi(out double dpiX, out double dpiY)
+        {
+            dpiX = WPF_DPI;
+            dpiY = WPF_DPI;
             IntPtr hdc = GetDC(IntPtr.Zero);
             if (hdc != IntPtr.Zero)
             {
@@ -110,9 +140,6 @@
                 dpiY = GetDeviceCaps(hdc, LOGPIXELSY);
                 ReleaseDC(IntPtr.Zero, hdc);
             }
-
-            Native = new CoordinateSpace(native);
-            WPF = new CoordinateSpace(new Rect(native.X * 96 / dpiX, native.Y * 96 / dpiY, native.Width * 96 / dpiX, native.Height * 96 / dpiY));
         }
 
         /// <summary>
@@ -142,6 +169,14 @@
         }
 
         /// <summary>
+        /// Takes a point in device pixels on the screen into this monitor's WPF units.
+        /// </summary>
+        public Point NativeToWpf(Point point)
+        {
+            return WPF.TransformToPoint(Native, point);
+        }
+
+        /// <summary>
         /// The monitor that holds most of the window (the nearest one when none does).
         /// </summary>
         public static MonitorHelper FindMonitor(Window window)
@@ -156,8 +191,7 @@
         {
             POINT cursor;
             GetCursorPos(out cursor);
-            MonitorHelper monitor = FindMonitor(window);
-            return monitor.WPF.TransformToPoint(monitor.Native, new Point(cursor.X, cursor.Y));
+            return FindMonitor(window).NativeToWpf(new Point(cursor.X, cursor.Y));
         }
     }
 }
